The AI opponent only deduces from one opened number at a time. A number whose opened mines already match it clears its unknown neighbours, and a number that needs every unknown neighbour to be a mine marks them all. Common patterns that need two numbers read together, such as a 1 beside a 2 along a row of unknown tiles, are missed. The AI then falls back to a weighted guess even when the board proves where a mine is or which tiles are safe. When those rules find nothing, the AI should also compare nearby pairs of numbers.

Right now AITurn builds an integer board from the tiles and applies two single-number rules. Cell codes are -5 for closed and unknown, -4 for closed but proven safe, -1 for an opened mine, and zero or a positive count for an opened tile. The first rule looks at each opened number. If the number of opened mines around it equals its value, every unknown neighbour becomes -4. The second rule looks again at each number. If opened mines plus unknown neighbours equal its value, every unknown neighbour goes into fixedMines. When fixedMines is non-empty, the AI picks one of those tiles. Otherwise it falls back to a guess over the remaining -5 cells, using mineFoundProbability and each tile's real Value.

The gap is that each rule reasons about one number in isolation. Take the plain 1-2 pattern. Suppose a 1 at (1,0) and a 2 at (1,1), with nothing opened as a mine around them. Their only unknown neighbours are in row 2: the 1 touches (2,0) and (2,1), and the 2 touches (2,0), (2,1) and (2,2). The 1 fails the first test because 1 is not 0, and fails the second because 1 is not 0 + 2. The 2 fails both as well, since 2 is neither 0 nor 0 + 3. If nothing else on the board settles anything, fixedMines stays empty and the AI guesses. Yet (2,2) must be a mine. The 1 puts exactly one mine among (2,0) and (2,1), and the 2 needs a second mine that can only be at (2,2).

The mirror case is a 1 beside another 1 with the same layout of unknowns. Today both fail both rules. In fact (2,2) is proven safe, because the single mine both of them need lies inside the shared pair. The AI leaves (2,2) in the guess pool even though the existing comment on the guess says proven-safe tiles should stay out of it.

I want a pair rule that runs after the two existing ones. For a number a and a nearby number b, I take the unknown neighbours of each. If every unknown neighbour of a is also one of b's, then a's remaining mines, its value minus its opened-mine neighbours, all lie in that shared set. So b's remaining mines minus a's remaining mines is exactly how many mines sit in b's other unknown neighbours. If that difference equals the number of those extra cells, they are all mines and go into fixedMines. If the difference is 0, they are all safe and are marked -4. Any other difference proves nothing and is skipped. The reasoning is sound because -4 cells are never mines, so a's remaining mines cannot be hiding anywhere but its -5 neighbours.

The 1-2 example shows what changes. The 1's unknowns are cells 8 and 9 on a board of size 4, encoded as row * size + column. The 2's unknowns are 8, 9 and 10. The extra set is {10}, and the difference is 2 − 0 − 1 = 1, which equals its count. So the tile "2_2" is added to fixedMines and the AI takes it instead of guessing. In the 1-1 example the difference is 1 − 0 − 1 = 0, so cell 10 becomes -4. The guess then only draws from the remaining -5 cells.

I run the pair rule only when fixedMines is still empty after the two single-number passes. Its only effects are to add mines when none were found, or to mark safe cells that only matter to the guess, and the guess only happens when fixedMines is empty. So whenever the existing rules already find a mine, the AI's choice is exactly what it is today. The new work also only costs anything when the AI would otherwise guess.

I considered turning the whole deduction into a fixed-point loop that repeats both rules until nothing changes. The gain would be small here. A found mine is pressed at once, and TilePressed starts another AITurn when the AI hits a mine. That next turn rebuilds the board with the mine opened as -1, so chained consequences are picked up on the following move anyway. Comparing pairs is a genuinely new kind of inference that no amount of repetition of the single-number rules would produce, so that is where the effort belongs.

The pair rule needs the same two neighbour questions the existing passes ask: how many cells around (i, j) hold a given code, and which neighbours are still -5. Each pass currently spells the first question out with its own nested ni/nj loop. I am adding a static CountNeighbours helper and an UnknownNeighbours helper that returns the -5 neighbours as row * size + column. With those in place, it makes sense for the two existing passes to use CountNeighbours too, rather than keep three copies of the same bounds check. The first pass only ever used minesCount, so its unused closedCount goes away. The second pass gets closedCount from code -5 and minesCount from code -1, which is exactly what its loop computed. The centre cell never matches, because it holds an opened number, 0 or more, and every code asked for is negative.

A few edge cases shape the loops. Two numbers can only share an unknown neighbour if they are at most two rows and two columns apart, so b ranges over that window, clamped to the board with Mathf.Max and Mathf.Min. The cell itself and anything below 0 are skipped as b, and anything below 0 is skipped as a. Opened mines and closed cells are therefore never treated as numbers, while blanks take part harmlessly: after the first pass a blank has no unknowns left. An a with no unknown neighbours is skipped, since it says nothing. The subset test uses the counts. With no duplicates in either list, b's extra cells plus a's unknowns add up to b's unknowns exactly when a's set is inside b's. When the two sets are identical, the extra set is empty and the pair is skipped.

Marking cells -4 in the middle of the scan is safe. The extra cells never overlap the current a's unknown list, and any later pair simply sees a smaller, still-correct unknown set. A tile proven a mine stays -5 on the board and may be added again by another pair. That follows the existing second rule, where a tile next to several qualifying numbers is added once per number, so I document it as once per pair. Except and ToList come from System.Linq, which the file already imports, and Mathf comes from UnityEngine.

The difficulty gate in front of all this is unchanged. Random.value is still compared with 0.5 + Global.matchType * 0.5 / 4, so easy matches still play a share of purely random moves. The pair rule only sharpens the non-random path, which is the path the current matchType already allows.

Nothing outside AITurn's decision changes. OnTilePressed, the network action name and TilePressed's handling of mines and turn passing are untouched. PunPlayer still calls TilePressed with a tile name, and GameController and the scene setup still see the same public members. The comment on the guess about proven-safe tiles is widened to say they can come from either kind of rule. The class summary gains one sentence saying the AI proves mines from single numbers or pairs before guessing.

A test should build a small board with the 1-2 pattern along an edge and force the non-random branch, then check that the pressed tile is the one the pair proves. A second case with the 1-1 pattern and the real mine placed in the shared pair should check that the extra cell is never chosen. A case where a single number already forces a mine should confirm that the pair rule does not run and that choices are drawn only from the single-number mines.

@@ -3,6 +3,7 @@
  * scores a gold mine and keeps the turn, while any other tile passes the turn through
  * GameController. EnableTurn and DisableTurn switch the turn timer, board touch and hint text. A
  * turn is then driven by taps, by network actions through PunPlayer, or by the AITurn coroutine.
+ * AITurn opens mines it can prove from single numbers or from pairs of numbers before it guesses.
  * OnTilePressed applies a move locally and, when online, sends the tile's name so the other side
  * replays it through TilePressed(string).
  */
@@ -150,21 +151,7 @@
             {
                 if (board[i, j] >= 0)
                 {
-                    int closedCount = 0;
-                    int minesCount = 0;
-                    for (int ni = -1; ni <= 1; ni++)
-                    {
-                        for (int nj = -1; nj <= 1; nj++)
-                        {
-                            if (ni + i < 0 || ni + i >= size || nj + j < 0 || nj + j >= size)
-                                continue;
-                            if (board[ni + i, nj + j] == -5)
-                                closedCount++;
-                            else if (board[ni + i, nj + j] == -1)
-                                minesCount++;
-
-                        }
-                    }
+                    int minesCount = CountNeighbours(board, size, i, j, -1);
                     // A number already matched by that many opened mines means its unknown
                     // neighbours are safe. They are marked -4, which keeps them out of the counts
                     // and guesses below.
@@ -193,20 +180,8 @@
             {
                 if (board[i, j] >= 0)
                 {
-                    int closedCount = 0;
-                    int minesCount = 0;
-                    for (int ni = -1; ni <= 1; ni++)
-                    {
-                        for (int nj = -1; nj <= 1; nj++)
-                        {
-                            if (ni + i < 0 || ni + i >= size || nj + j < 0 || nj + j >= size)
-                                continue;
-                            if (board[ni + i, nj + j] == -5)
-                                closedCount++;
-                            else if (board[ni + i, nj + j] == -1)
-                                minesCount++;
-                        }
-                    }
+                    int closedCount = CountNeighbours(board, size, i, j, -5);
+                    int minesCount = CountNeighbours(board, size, i, j, -1);
                     // If opened mines plus unknown neighbours exactly equal the number, every
                     // unknown neighbour must be a mine. For example, a 2 with one opened mine and
                     // one unknown neighbour adds that neighbour.
@@ -230,6 +205,12 @@
                 }
             }
         }
+        // The single-number rules found no mine, so pairs of numbers are compared as well. Any
+        // tile this proves safe is marked -4 and so also stays out of the guess below.
+        if (fixedMines.Count == 0)
+        {
+            AddPairDeductions(board, size, alltiles, fixedMines);
+        }
         // A deduced mine is taken first; otherwise the AI makes a weighted guess.
         if (fixedMines.Count > 0)
         {
@@ -242,7 +223,8 @@
             {
                 for (int j = 0; j < size; j++)
                 {
-                    // Only -5 cells count, so tiles proven safe stay out of the guess.
+                    // Only -5 cells count, so tiles proven safe by a single number or by a pair
+                    // of numbers stay out of the guess.
                     if (board[i, j] == -5)
                     {
                         closedTiles.Add(alltiles[string.Empty + i + "_" + j]);
@@ -281,6 +263,91 @@
         }
         yield return new WaitForSeconds(0.5f);
 
+    }
+
+    /// <summary>
+    /// Counts the cells around (i, j) on an AITurn board that hold the given cell code.
+    /// </summary>
+    private static int CountNeighbours(int[,] board, int size, int i, int j, int code)
+    {
+        int count = 0;
+        for (int ni = -1; ni <= 1; ni++)
+        {
+            for (int nj = -1; nj <= 1; nj++)
+            {
+                if (ni + i < 0 || ni + i >= size || nj + j < 0 || nj + j >= size)
+                    continue;
+                if (board[ni + i, nj + j] == code)
+                    count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Lists the unknown (-5) cells around (i, j) on an AITurn board as row * size + column.
+    /// </summary>
+    private static List<int> UnknownNeighbours(int[,] board, int size, int i, int j)
+    {
+        List<int> cells = new List<int>();
+        for (int ni = -1; ni <= 1; ni++)
+        {
+            for (int nj = -1; nj <= 1; nj++)
+            {
+                if (ni + i < 0 || ni + i >= size || nj + j < 0 || nj + j >= size)
+                    continue;
+                if (board[ni + i, nj + j] == -5)
+                    cells.Add((ni + i) * size + nj + j);
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Compares pairs of opened numbers. When every unknown neighbour of number a also touches
+    /// number b, b's remaining mines minus a's remaining mines lie in b's other unknown
+    /// neighbours. If that equals their count they are all mines and are added to fixedMines,
+    /// once per pair; if it is 0 they are all safe and are marked -4.
+    /// </summary>
+    private static void AddPairDeductions(int[,] board, int size, Dictionary<string, Tile> alltiles, List<Tile> fixedMines)
+    {
+        for (int ai = 0; ai < size; ai++)
+        {
+            for (int aj = 0; aj < size; aj++)
+            {
+                if (board[ai, aj] < 0)
+                    continue;
+                List<int> aUnknown = UnknownNeighbours(board, size, ai, aj);
+                if (aUnknown.Count == 0)
+                    continue;
+                int aLeft = board[ai, aj] - CountNeighbours(board, size, ai, aj, -1);
+                // Only numbers up to two cells away can share an unknown neighbour.
+                for (int bi = Mathf.Max(0, ai - 2); bi <= Mathf.Min(size - 1, ai + 2); bi++)
+                {
+                    for (int bj = Mathf.Max(0, aj - 2); bj <= Mathf.Min(size - 1, aj + 2); bj++)
+                    {
+                        if ((bi == ai && bj == aj) || board[bi, bj] < 0)
+                            continue;
+                        List<int> bUnknown = UnknownNeighbours(board, size, bi, bj);
+                        List<int> extra = bUnknown.Except(aUnknown).ToList();
+                        // Skip unless a's unknowns are all inside b's and b has some of its own.
+                        if (extra.Count == 0 || extra.Count + aUnknown.Count != bUnknown.Count)
+                            continue;
+                        int extraMines = board[bi, bj] - CountNeighbours(board, size, bi, bj, -1) - aLeft;
+                        if (extraMines == extra.Count)
+                        {
+                            foreach (int cell in extra)
+                                fixedMines.Add(alltiles[string.Empty + cell / size + "_" + cell % size]);
+                        }
+                        else if (extraMines == 0)
+                        {
+                            foreach (int cell in extra)
+                                board[cell / size, cell % size] = -4;
+                        }
+                    }
+                }
+            }
+        }
     }
 
     public void OnTilePressed(Tile tile)
